Loading the member list happens in one deeply nested block that mixes several jobs. It builds the wire form with its single "filter" field, posts it, runs the session-expiry check, falls back to the cache on failure and picks the "memberdata" array out of the reply. The rules for when the cached list is returned get lost among request and parsing details. Please restructure the loading so the request and the parsing each stand on their own and the caching and fallback rules read at a glance. Callers must see no difference in results, cache behaviour or error handling.

Today GetItemsAsync does the request and the session check inside one try block that sits inside the forceRefresh-and-connected check. It seeds json with an empty string and builds a FormUrlEncodedContent with a single "filter" field set to "%". It posts that to actionprops.List1Url, reads the body and asks App.SharedCode.checkSessionExpired whether the session has gone. Two catch blocks handle HttpRequestException, which is logged and returns the cached items, and TaskCanceledException, which returns the cached items silently. After the try, a multi-line Task.Run lambda parses the body, indexes "memberdata" and converts it to a List<memberDataModel> before replacing the cache.

None of this is wrong, but the method's real job is the policy. It decides when to hit the network, when to return the cache, when to return a fresh empty list and when to replace the cache. That policy is hard to see because the wire format and the response shape sit in the middle of it. The empty-string seed for json is also misleading. Both catch blocks return, so the only way past the try is with json set from the response, and the "" is never used.

I will pull the transport into a private static helper that takes the URL, builds the same form, calls App.httpclient.PostAsync and returns the body read by ReadAsStringAsync. I will pull the parsing into a second static helper that takes the JSON text and returns the "memberdata" array as a List<memberDataModel>. GetItemsAsync then calls the first helper inside the try and passes the second to Task.Run, so the parse still runs on a worker thread as before. The comments about %25 encoding and about PostAsync not throwing on a non-success status move to the helper where that code now lives. A short note stays at the call site saying only transport failures and timeouts reach the handlers.

I considered turning the outer condition into an early return to flatten the method. That would mean reindenting the whole body without making it any clearer than naming the two steps. I also considered having the request helper swallow the exceptions and return null. The catch clauses currently also cover the checkSessionExpired call, so moving them would quietly narrow what gets caught. I keep the try/catch exactly where it is, with the session check still inside it. json becomes a plain declaration, string json, and the compiler's definite-assignment rules confirm that every path out of the catches returns.

Behaviour has to stay identical, so the edge cases are about preserving it. When forceRefresh is false or the device is offline, the cached items come back untouched, since that branch is unchanged. Suppose a reply looks like {"memberdata":[]}. Before, the lambda parsed it to an empty list and stored it in items. Now ParseMemberData returns the same empty list and the same assignment stores it. A reply for an expired session still returns a new empty list and leaves the cache alone. A timeout raises TaskCanceledException out of PostAsync inside the helper. That propagates through the awaited call into the same catch, and the cached items are returned.

A body without a "memberdata" key makes o1["memberdata"] null. The ToObject call then throws a NullReferenceException, which today escapes out of the Task.Run lambda uncaught. The helper does the same thing in the same place, so that behaviour carries over too. I am not fixing it here, because this is meant as a pure restructuring.

Both helpers are private and static and touch only App.httpclient, which is already used statically. The public signatures of GetItemsAsync and GetItemAsync do not change. MembersViewModel keeps calling GetItemsAsync(true, "", "", currentActionProps) and getting the same list, and the DependencyService registration is unaffected. Nothing in GetItemAsync needs to change. Its single-item GET uses a different endpoint and JsonConvert directly, so it shares nothing with the list path.

A test should pin down the four outcomes with a stubbed HTTP handler. A well-formed reply replaces the cache, and a later non-refresh call returns that same list. An expired-session reply returns an empty list while a later non-refresh call still returns the old members. A handler that throws HttpRequestException gets the cached list back. A canceled request also gets the cached list back. It is also worth asserting that the posted body is exactly filter=%25, so that moving the form into the helper did not alter what goes out on the wire.

@@ -31,20 +31,13 @@
 
                 if (forceRefresh && CrossConnectivity.Current.IsConnected)
                 {
-                    var json = "";
+                    // Every catch below returns, so json is always assigned once the try completes.
+                    string json;
                     try
                     {
-                        // The form sends a single "filter" field whose value is "%".
-                        // FormUrlEncodedContent encodes it as %25 on the wire.
-                        var fd = new FormUrlEncodedContent(new[]
-                        {
-                            new KeyValuePair<string, string>("filter", "%")
-                        });
-
-                        // PostAsync does not throw on a non-success status, so only transport
-                        // failures reach the HttpRequestException handler below.
-                        var response = await App.httpclient.PostAsync(actionprops.List1Url, fd);
-                        json = await response.Content.ReadAsStringAsync();
+                        // Only transport failures and timeouts reach the handlers below; a
+                        // non-success status still yields a body for the session check.
+                        json = await PostMemberListAsync(actionprops.List1Url);
 
 
                         if (await App.SharedCode.checkSessionExpired(App.Navigation, json))
@@ -66,12 +59,7 @@
 
 
                     // The cache is replaced only when parsing completes.
-                    items = await Task.Run(() =>
-                    {
-                        JObject o1 = JObject.Parse(json);
-                        var values = o1["memberdata"].ToObject<List<memberDataModel>>();
-                        return values;
-                    });
+                    items = await Task.Run(() => ParseMemberData(json));
 
                 }
 
@@ -91,6 +79,29 @@
             return null;
         }
 
+        // Posts the member list form to url and returns the raw response body.
+        // The form sends a single "filter" field whose value is "%".
+        // FormUrlEncodedContent encodes it as %25 on the wire.
+        // PostAsync does not throw on a non-success status, so only transport
+        // failures and timeouts escape to the caller.
+        static async Task<string> PostMemberListAsync(string url)
+        {
+            var fd = new FormUrlEncodedContent(new[]
+            {
+                new KeyValuePair<string, string>("filter", "%")
+            });
+
+            var response = await App.httpclient.PostAsync(url, fd);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        // Reads the "memberdata" array of a list response into member records.
+        static List<memberDataModel> ParseMemberData(string json)
+        {
+            JObject o1 = JObject.Parse(json);
+            return o1["memberdata"].ToObject<List<memberDataModel>>();
+        }
+
  
     }
 
